Whether a path lies below a folder is worked out twice in the file targeting code. IsBelow builds the folder prefix itself, while RelativeFolder normalises the folder, compares it with SamePath, asks IsBelow, and then cuts the parent string with its own length arithmetic. The rule that path comparison ignores case is also written out in two places. The two answers are meant to agree, but nothing ties them together. I want one definition of "below a folder" and one comparison rule. IsBelow and RelativeFolder must keep giving exactly the results they give today.

A public and an internal helper answer closely related questions. IsBelow says whether a path lies below a folder. It turns the folder into a full path, trims trailing separators, appends one separator and runs a case-insensitive StartsWith against the full path. RelativeFolder takes the parent of the full path and normalises the folder the same way except for the final separator. It checks SamePath for the "right in it" case, then calls IsBelow, which normalises both strings again. Finally it takes parent.Substring(root.Length + 1).

That is three descriptions of the same prefix. The "+ 1" in RelativeFolder is only correct because IsBelow appends exactly one separator after the trimmed root. The "" branch exists only because the parent of a file directly in the folder has no trailing separator, so it never matches the prefix. If someone later changes how IsBelow builds its prefix, RelativeFolder can quietly cut at the wrong offset. Separately, StringComparison.OrdinalIgnoreCase is spelled out both in IsBelow and in SamePath. The reason for ignoring case lives only in the SamePath comment.

My plan is a single private helper that does the prefix work once. It builds the folder prefix as IsBelow does today, takes the full path, and returns the part after the prefix, or null when the path is not below the folder. IsBelow then just asks whether that result is non-null, which is literally the same StartsWith test as now. RelativeFolder calls the same helper on the path itself rather than on its parent. The folder part of the remainder is then what it wants: Path.GetDirectoryName of the remainder. For a file directly in the folder the remainder is just a file name, and GetDirectoryName gives "". So the special SamePath branch and the offset arithmetic both go away.

The case rule becomes one private constant, set to StringComparison.OrdinalIgnoreCase, with the comment explaining why. SamePath and the new helper use it. Move keeps its own StringComparison.Ordinal check on purpose. A case-only rename must still reach File.Move, so that comparison is not the same rule and stays untouched.

I considered the other direction: keep RelativeFolder as is and have IsBelow call RelativeFolder. But RelativeFolder answers about a path's parent. IsBelow(folder, watch) as used when removing empty folders asks about the folder itself. Routing one through the other would shift the question by one level. A helper that works on the path as given fits both.

Here are two cases that must come out the same. Take path C:\w\a\b\f.txt and folder C:\w\. Today the parent is C:\w\a\b and the root is C:\w. SamePath is false, IsBelow is true, and Substring(5) gives "a\b". With the new lines the prefix is C:\w\ and the remainder is "a\b\f.txt", whose directory name is "a\b". Next take path C:\W\f.txt, differing only in case. Today SamePath(C:\W, C:\w) is true and the result is "". With the new lines the case-insensitive StartsWith gives remainder "f.txt" and GetDirectoryName gives "".

The edges need care. For a path that is the folder itself, C:\w, today the parent C:\ is neither equal to nor below C:\w, so the answer is null. The new helper sees that C:\w does not start with C:\w\ and also gives null. A sibling such as C:\wx\f.txt fails the prefix test both ways. A drive root as folder works too: the trim and append turn C:\ into C:\ again. So C:\x.txt gives remainder "x.txt" and "" as the relative folder, which matches today's Substring(3) on "C:\". The one remaining edge is a path equal to the prefix, C:\w\ with a trailing separator. The remainder is then empty, and GetDirectoryName of an empty string throws on older frameworks. I return "" directly for an empty remainder. That matches today, where the parent of C:\w\ is C:\w and SamePath gives "".

IsBelow keeps its exact semantics, including the quirk that a path ending in a separator counts as below a folder equal to it. The new condition is the same StartsWith on the same strings. Callers that match a file against watch directories, or decide whether an emptied folder may be deleted, therefore see no change. The move action combines the target folder with RelativeFolder(...) ?? "", and still gets "" for files directly in the watch folder, their folder below it for deeper files, and null otherwise.

No public signature changes, no message text changes, and Move, Resolve, FreePath and Folder are not touched. The SamePath comment stays true, because SamePath still ignores case. I only point the comparison at the shared constant.

A test should pin RelativeFolder for a file directly in the folder, one and two levels down, a case-differing folder, a sibling folder sharing a name prefix, the folder itself, and a drive or file-system root. It should also check IsBelow for a folder compared with itself (false) and with a child folder (true), so that both helpers are held to the one shared rule.

@@ -9,6 +9,12 @@
     /// </summary>
     internal static class FileTarget
     {
+        /// <summary>
+        /// How paths are compared: ignoring case, as paths that differ only in case are one file
+        /// on Windows.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// The folder that a folder text of an action names for the file, its placeholders filled;
         /// a relative folder is taken from the file's folder.
@@ -100,19 +106,28 @@
         /// </summary>
         public static string RelativeFolder(string path, string folder)
         {
-            string parent = Path.GetDirectoryName(Path.GetFullPath(path));
-            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
-            if (SamePath(parent, root))
+            string rest = PathBelow(path, folder);
+            if (rest == null)
             {
-                return "";
+                return null;
             }
-            return IsBelow(parent, root) ? parent.Substring(root.Length + 1) : null;
+            return rest.Length == 0 ? "" : Path.GetDirectoryName(rest);
         }
 
         internal static bool IsBelow(string path, string folder)
         {
+            return PathBelow(path, folder) != null;
+        }
+
+        /// <summary>
+        /// The part of path after folder and its separator, or null when path does not lie below
+        /// folder. Both are taken as full paths, and case is ignored.
+        /// </summary>
+        private static string PathBelow(string path, string folder)
+        {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            string full = Path.GetFullPath(path);
+            return full.StartsWith(root, PathComparison) ? full.Substring(root.Length) : null;
         }
 
         /// <summary>
@@ -121,7 +136,7 @@
         /// </summary>
         internal static bool SamePath(string first, string second)
         {
-            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(first, second, PathComparison);
         }
     }
 }
